The Legends group can only be built whole, with all 25 of its levels. A shorter version, such as a short demo run or a test that needs just the opening levels, has no way to ask for only the first few. Callers should be able to ask for only the first N Legends levels, in their usual order. Counts outside the available range should be rejected clearly. The existing call must keep returning the full group exactly as today.

Today CreateLegendsGroup1 takes no input. It returns a Group built inline from a single collection initializer that holds every Level, from id "1" to "25". The Level list exists only as an argument to the Group constructor. The only way to get fewer levels is to build the whole group and then cut the list down afterwards. That relies on the shape of the Group's Levels property, which I would rather not assume; it is probably a list, but I don't want to depend on that here.

I want to pull the literal list out into a private helper that returns List<Level>. Both public entry points then share one copy of the data. The parameterless CreateLegendsGroup1 passes the helper's full list straight to new Group("1", "Legends", false, 0, ...), so it behaves as before. A new overload taking an int levelCount calls the same helper and checks the count. It then passes levels.GetRange(0, levelCount) to a Group with the same id, title, false and 0. GetRange keeps the order, so the ids still count up from "1". Copying the data into a second method would be far worse, and filtering by id strings is unnecessary because the list order already follows them. Each call still allocates fresh Level and TeamPlayed objects, so the existing promise that callers cannot affect later calls still holds.

For the bounds, I accept 1 through levels.Count. A Legends group with zero levels makes no sense for play. A count above the list length would make GetRange throw ArgumentException with a message about offsets. I would rather throw ArgumentOutOfRangeException naming levelCount, so the file needs using System. The bound comes from the list's Count, not a hard-coded 25. If a level is added to the data later, the check follows it.

Some examples. CreateLegendsGroup1() still returns all 25 levels, starting with MARADONA and ending with WEAH. CreateLegendsGroup1(3) returns a group whose levels are MARADONA, BECKENBAUER and PELE with ids "1", "2" and "3", each with its full TeamPlayed list. CreateLegendsGroup1(25) matches the parameterless result. CreateLegendsGroup1(0) and CreateLegendsGroup1(26) both throw ArgumentOutOfRangeException. The app's startup presumably calls the parameterless form alongside the other group factories, so its behaviour is unchanged.

Some comments become inaccurate and need mending. The file header says the Group always holds 25 entries. The inline comment says "The Group gets" the list directly, which now sits in the helper. Tests should pin down that the parameterless form still yields 25 levels and that a small count keeps the leading levels in order. They should also check that 0 and a count one past the end both throw, and that the maximum count matches the full group.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed, hard-coded data set of one Group holding 25 Level entries, each with its own
- * nested list of TeamPlayed records, all passed in through constructors. Nothing is read from
- * outside and no state is shared, so every call assembles a complete new object graph from
- * literals. The data goes straight from the collection initializers into the Group and Level
- * constructors, and the caller receives the finished Group.
+ * Builds a fixed, hard-coded data set of one Group holding 25 Level entries, or only the first
+ * of them when the caller asks for fewer, each with its own nested list of TeamPlayed records,
+ * all passed in through constructors. Nothing is read from outside and no state is shared, so
+ * every call assembles a complete new object graph from literals. The data goes from the
+ * collection initializers into the Level constructors and a shared list, then into the Group
+ * constructor, and the caller receives the finished Group.
  */
+using System;
 using System.Collections.Generic;
 using Obdeno.Model;
 
@@ -20,8 +22,30 @@
         /// </summary>
         public static Group CreateLegendsGroup1()
         {
-            // The Group gets the id "1", the title "Legends", false, 0 and the Level list; the
-            // meaning of false and 0 is set by the Group constructor. Each Level is passed, in
+            return new Group("1", "Legends", false, 0, CreateLegendsGroup1Levels());
+        }
+
+        /// <summary>
+        /// Builds the same Legends group but keeps only the first <paramref name="levelCount"/>
+        /// levels, in their usual order, for a shorter run of the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when levelCount is less than 1 or greater than the number of Legends levels.
+        /// </exception>
+        public static Group CreateLegendsGroup1(int levelCount)
+        {
+            var levels = CreateLegendsGroup1Levels();
+            if (levelCount < 1 || levelCount > levels.Count)
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+                    "Must be between 1 and the number of Legends levels.");
+            return new Group("1", "Legends", false, 0, levels.GetRange(0, levelCount));
+        }
+
+        private static List<Level> CreateLegendsGroup1Levels()
+        {
+            // Both public overloads pass this list (or its start) to a Group with the id "1", the
+            // title "Legends", false and 0; the meaning of false and 0 is set by the Group
+            // constructor. Each Level is passed, in
             // order: an id string counting from "1" to "25", an uppercase name, a 16-character
             // letter string, a country, a position and a list of TeamPlayed entries. Two names
             // join their words with an underscore, and one name and its 16-character string
@@ -31,7 +55,7 @@
             // integer is never greater than the second, and some pairs are equal, such as 1981,
             // 1981. A team name can appear more than once in one list when the pairs differ, so
             // the lists are not deduplicated.
-            return new Group("1", "Legends", false, 0, new List<Level>
+            return new List<Level>
             {
                 new Level("1", "MARADONA", "DPMKYOODNAAARCON", "Argentina", "Midfielder", new List<TeamPlayed>{
                     new TeamPlayed("Argentinos Juniors", 1976, 1981),
@@ -196,7 +220,7 @@
                     new TeamPlayed("Manchester City",  2000,2000) ,
                     new TeamPlayed("Olympique de Marsella", 2000, 2001),
                     new TeamPlayed("Al Jazira", 2001, 2003)})
-            });
+            };
         }
     }
 }
